Every heal puts its own green number above the player, however small it is. When one-point heals arrive in quick succession, the screen fills with overlapping "1"s and nobody can tell how much health came back. Small heals that land close together should appear as a single number showing their total, without a steady stream holding that number back indefinitely. Big heals should still show at once. Designers need to be able to tune the timing in the inspector and switch the grouping off. Health, the bar and heal notifications must keep updating per heal.

The text part of Heal is unconditional. Once it gets that far, it instantiates the floating text prefab, shifts it by a random horizontal offset, colours it with _healColor and activates it with trueAmount cast to an int. Nothing there knows about the heal that came a moment earlier, so three one-point heals give three separate objects, each reading "1".

That is fine for a single large heal and poor for a run of small ones. TargetingManager requests heals of exactly 1 through OnExternalHealRequested, and relic effects tied to peg hits probably do much the same at a faster rate. The random offset spreads the numbers out a little, but it cannot tell the player the sum, which is the one figure worth reading.

What I want is a short wait. A small heal adds its amount to a pending total, and the total is shown once no further small heal has landed for _healTextMergeWindow seconds. With a default of 0.3, heals of 1 at 10.0, 10.1 and 10.2 seconds produce three "1" texts under the present lines. Under the new ones the show time moves to 10.5, and the first Update at or after that moment displays a single "3".

A sliding window alone has a flaw: heals arriving every 0.2 seconds would keep pushing the moment back, and the player would see nothing until the stream ended. So the first heal of a group also fixes a latest time, _healTextMaxHold seconds ahead, and the show time is the smaller of the two. With the default of 1, a stream that begins at 10.0 is due at 11.0 at the latest, and whatever comes after that text starts a new group with its own limit.

For deciding what counts as small I reuse HealAnimThreshold rather than invent a second size. It is already the point at which a heal is worth a particle effect, and a heal that plays the particles ought to show its number at the same instant. I compare the requested amount, not the capped one, so a request of 10 that only restores 1 still shows its "1" immediately. Because the field now has a second job, its tooltip has to say so.

Larger heals therefore behave as they do today. The Heal(4) that BattleUpgradeCanvas asks for is above the default threshold of 2 and goes straight to the text. If a small group is waiting at that moment, I leave it alone instead of folding it into the big number. A 6 that reads "8" would misreport the effect that caused it, and the waiting 2 still appears on its own a moment later.

I considered updating a live text in place, so the first "1" would appear at once and count upwards. That needs a reference to a FloatingText that probably destroys itself when its animation ends, and it means calling Activate again on something already moving. Waiting a fraction of a second only needs the calls the present code already makes, and the health bar covers the gap because it is not delayed.

A coroutine would also work, but each new heal would have to restart it and the latest time would still need storing. Checking in Update is simpler: one comparison per frame, placed ahead of the vignette block so that it runs whether or not a vignette was found. When nothing is pending the method returns straight away.

The clock should be unscaled. The purpose of the window is legibility, which depends on real seconds, so a sped-up battle should not shrink it. It also means a small heal granted while the time scale is zero still gets its text instead of waiting for the game to resume. The cost is that a group can surface shortly after a pause begins, which seems harmless to me.

Fractions come out slightly better. The pending total is a float and is truncated only when displayed, as trueAmount is now. A heal of 1 followed by one capped to 0.5 reads "1" and then "0" today; grouped, the total is 1.5 and the text reads "1". A lone fraction below one still shows "0", which I leave as it is because it is a separate question.

Two situations should discard the pending total. If the component is disabled, Update stops, and spawning an object from OnDisable is risky while a scene is being torn down, so the amount is cleared there. If the player dies, a green number popping up over the game-over object would look like a heal on a corpse, so the death branch clears it as well. In both cases only the number is lost, since the health was already added when the heal happened.

There is a matching trap in the other direction. Heal is a public method, so it can be called while the component is disabled, and then no Update would ever release the text. Today such a call shows its number, so I check isActiveAndEnabled and display immediately when it is false. A window of zero or less takes the same immediate path, which gives designers the off switch and restores one text per heal.

Nothing apart from the timing and grouping of the green numbers should change. _playerHealth.Add(trueAmount) still runs directly after the text decision, once per heal and with the same amount. The instantiate, offset, colour and activate steps move into their own method with the same values and order, so an ungrouped heal looks exactly as it does now. Anything that counts the individual heals, not the texts, should see no difference.

A play mode test should pin the grouping: three heals of 1 inside the window create no text at first and then exactly one reading "3", while health has already risen by 3. Others should cover a stream that outlasts the hold time, a heal above the threshold appearing in the same frame, a window of 0 giving one text per heal, and no green text after disabling the component or dying with an amount pending. The defaults of 0.3 and 1 are my judgement of what reads well and still have to be checked in a real battle.

@@ -134,9 +134,17 @@
 		[Header("Particles etc")]
 		[SerializeField]
 		private GameObject HealParticleAnim;
-		[Tooltip("Don't show for heals less than this amount.")]
+		[Tooltip("Don't show for heals less than this amount. Heals that don't exceed it can also share one floating text.")]
 		[SerializeField]
 		private float HealAnimThreshold = 2f;
+
+		[Header("Heal Text Grouping")]
+		[Tooltip("Small heals landing within this many real seconds of each other share one floating text. 0 shows every heal on its own.")]
+		[SerializeField]
+		private float _healTextMergeWindow = 0.3f;
+		[Tooltip("Longest time in real seconds that a shared floating text can be held back by further small heals.")]
+		[SerializeField]
+		private float _healTextMaxHold = 1f;
 
 		[Header("Misc Data")]
 		[SerializeField]
@@ -203,6 +211,18 @@
 		/// heal-on-reload relic.
 		/// </summary>
 		private int _reloadCount = 0;
+
+		/// <summary>
+		/// Sum of the small heals already applied to health whose floating text has not been shown
+		/// yet. Zero means that no text is waiting.
+		/// </summary>
+		private float _pendingHealText;
+		/// <summary>
+		/// Unscaled time at which the waiting text is shown. Each further small heal moves it back,
+		/// but never past _healTextLatestTime, which the first heal of the group sets.
+		/// </summary>
+		private float _healTextShowTime;
+		private float _healTextLatestTime;
 
 		/// <summary>
 		/// Run-scoped save record that stores the player's current and maximum health under the key
@@ -305,10 +325,16 @@
 			_playerHealth.onValueChanged -= PlayerHealthChanged;
 			_maxPlayerHealth.onValueChanged -= MaxHealthChanged;
 			Enemies.Enemy.OnEnemyAttack -= Damage;
+
+			// Update no longer runs to show a waiting heal text, so it is dropped. The health
+			// itself was already added.
+			_pendingHealText = 0;
 		}
 
 		private void Update()
 		{
+			ShowPendingHealTextWhenDue();
+
 			if(_vignette != null)
 			{
 				// pulseAmount follows a sine wave mapped into 0..1 on unscaled time, so the pulse
@@ -361,6 +387,50 @@
 
 				_camera.DOShakePosition(shakeDuration, Mathf.Min(screenShakeIntensityBase * damageRatio, screenShakeIntensityMax), 10, 90, true);
 			}
+		}
+
+		private void DisplayFloatingHealText(float healAmount)
+		{
+			FloatingText floatingText = Instantiate(_damageFloatingTextPrefab,
+				_damageFloatingTextStartPos.position,
+				Quaternion.identity,
+				_playerCanvas.transform
+				).GetComponent<FloatingText>();
+
+			floatingText.transform.position += new Vector3(UnityEngine.Random.Range(-_floatingTextOffset, _floatingTextOffset), -_floatingTextOffset, _floatingTextOffset);
+
+			floatingText.SetColor(_healColor);
+			floatingText.Activate(((int)healAmount).ToString(), true);
+		}
+
+		/// <summary>
+		/// Adds a small heal to the waiting floating text. Example: with a window of 0.3 s, heals
+		/// of 1 at 10.0, 10.1 and 10.2 s are shown as a single 3 at 10.5 s.
+		/// </summary>
+		private void QueueHealText(float healAmount)
+		{
+			// Unscaled time keeps the window readable when the battle is sped up or paused.
+			float now = Time.unscaledTime;
+
+			if(_pendingHealText <= 0)
+			{
+				_healTextLatestTime = now + _healTextMaxHold;
+			}
+
+			_pendingHealText += healAmount;
+			_healTextShowTime = Mathf.Min(now + _healTextMergeWindow, _healTextLatestTime);
+		}
+
+		private void ShowPendingHealTextWhenDue()
+		{
+			if(_pendingHealText <= 0 || Time.unscaledTime < _healTextShowTime)
+			{
+				return;
+			}
+
+			float healAmount = _pendingHealText;
+			_pendingHealText = 0;
+			DisplayFloatingHealText(healAmount);
 		}
 
 		private void DisplayFloatingMissText(float damage = 0)
@@ -613,6 +683,8 @@
 			if (_playerHealth.Value <= 0)
 			{
 				_barScript.UpdateSize(0);
+				// A heal text still waiting would otherwise pop up over the game-over object.
+				_pendingHealText = 0;
 				GameOverObj.SetActive(true);
 
 				// The boss streak preference is cleared only when the run ended before the boss
@@ -734,16 +806,18 @@
 				HealParticleAnim.SetActive(true);
 			}
 
-			FloatingText floatingText = Instantiate(_damageFloatingTextPrefab,
-				_damageFloatingTextStartPos.position,
-				Quaternion.identity,
-				_playerCanvas.transform
-				).GetComponent<FloatingText>();
-
-			floatingText.transform.position += new Vector3(UnityEngine.Random.Range(-_floatingTextOffset, _floatingTextOffset), -_floatingTextOffset, _floatingTextOffset);
-
-			floatingText.SetColor(_healColor);
-			floatingText.Activate(((int)trueAmount).ToString(), true);
+			// Heals big enough for the particles show their number at once, and smaller ones are
+			// grouped. A disabled controller gets no Update to show a waiting text, so it never
+			// queues one.
+			if (amount > HealAnimThreshold || _healTextMergeWindow <= 0 || !isActiveAndEnabled)
+			{
+				DisplayFloatingHealText(trueAmount);
+			}
+			else
+			{
+				QueueHealText(trueAmount);
+			}
+
 			// Health is raised by the capped amount, which is also the value returned to the
 			// caller.
 			_playerHealth.Add(trueAmount);
